When the server answers a VIP event reward check, the reply carries only the ids it confirmed. A listener that wants to know which rewards were refused has to keep its own sent list and compare the two by hand, as the comment on the response tells it to. That is easy to get wrong, particularly if the list is reused before the reply arrives. Let listeners get the refused ids straight from the response they receive, through GetRejectedRewardIds(), in the order they were sent. The JSON exchanged with the server and existing callbacks must stay as they are.

Today the constructor puts the caller's args into a Request and builds it, and nothing else is remembered about what was asked. When the reply comes in, the command casts it to Response and passes it to OnResponse. The Response has one list, verifiedRewardIds, and its comment tells the reader to compare it to the sent list to find rejected ones. So the refused ids, probably what a screen or a reward inventory needs in order to take something back, are left for each listener to work out.

The awkward part is that the listener receives only the Response. The sent list lives in the Parameters object that the caller made, so the callback has to capture it. If the caller clears or refills that list while the reply is pending, the comparison runs against the wrong ids. The command is the one place that knows both sides, so the pairing belongs here. I take a copy of the ids in the constructor, before BuildRequest is called, and hand that copy to the reply just before the listener runs.

One alternative is to keep the result on the command itself. The service helper that builds this command does return it, but its caller passes the callback in at the same time. If a reply were delivered before that helper returned, the callback would have no command to ask. Another option is a method on Response that takes the sent list as an argument, but that leaves the capture and the stale list problem with the caller. Putting GetRejectedRewardIds() on Response with no arguments suits the object that listeners already hold.

I do not want a new public field on Response, because the reply is JSON and the codec probably maps public members by name. The sent ids therefore sit in a private field, filled by an internal SetSentRewardIds, and the result comes from a method. verifiedRewardIds keeps its name, type and contents. That the codec ignores private fields is probable, but it still has to be checked, along with whether the offline path, which creates a Response of its own, hands it back through this same command.

Take the ids Cheese, Milk and Soymilk as sent, with a reply that verifies Cheese and Soymilk. Under the present lines the listener gets a Response whose verifiedRewardIds holds those two and nothing that mentions Milk. With the new lines verifiedRewardIds is the same, and GetRejectedRewardIds() returns a list with just Milk. If the caller clears its own list right after constructing the command, the answer is still Milk, whereas a comparison by hand against the cleared list would find nothing refused.

If the reply has no verified list at all, nothing was confirmed, so I count every sent id as rejected: all three in the example. If every id is verified, or no ids were sent, the result is an empty list and never null. An id sent twice and not verified appears twice, because the result follows the sent list. An id sent twice and verified once counts as verified, since the test is only whether the id is present in the reply. A Response created without passing through the command has no sent ids and reports no rejections.

The additions must not introduce failures where there are none in these lines now. The constructor stores args without looking inside it, so the copy is made only when both args and its rewardIds are present. Likewise, a null response is passed on to OnResponse today, and it still is: I skip the hand-over of ids in that case and call the listener anyway. The hand-over stays inside the check that a listener is attached, so a command without one does no extra work beyond the copy made in the constructor.

A test should pin down the partial case with its order, the fully verified case, the missing verified list, and a caller that changes its list after constructing the command. It should also confirm that the listener is called once with the same Response object and that verifiedRewardIds is untouched. The comment on that field has to change too, since it would otherwise keep sending readers to a comparison they no longer need to write.

@@ -16,6 +16,10 @@
         {
             public System.Action<Response> OnResponse;
 
+            // Copy of the ids as they were sent, so that the caller may reuse its list
+            // while the reply is pending.
+            private readonly List<string> sentRewardIds = new List<string>();
+
             /// <summary>
             /// Sends reward ids for the server to check against its own list.
             /// </summary>
@@ -23,6 +27,10 @@
             {
                 Request request = new Request();
                 request.parameters = args;
+                if (args != null && args.rewardIds != null)
+                {
+                    sentRewardIds.AddRange(args.rewardIds);
+                }
                 BuildRequest(request);
             }
 
@@ -61,17 +69,47 @@
 			{
 				if( OnResponse != null )
 				{
-					OnResponse( (Response)response );
+					Response reply = (Response)response;
+					if( reply != null )
+					{
+						reply.SetSentRewardIds( sentRewardIds );
+					}
+					OnResponse( reply );
 				}
 			}
 			
 			public class Response : BaseResponse
 			{
 				/// <summary>
-				/// Only the ids the server confirms as granted; compare it to the sent list to find
+				/// Only the ids the server confirms as granted; see GetRejectedRewardIds for the
 				/// rejected ones.
 				/// </summary>
 				public List<string> verifiedRewardIds;
+
+				// Not part of the server's reply, so it is kept private and filled by the command.
+				private List<string> sentRewardIds = new List<string>();
+
+				internal void SetSentRewardIds( List<string> rewardIds )
+				{
+					sentRewardIds = rewardIds;
+				}
+
+				/// <summary>
+				/// The sent ids that the server did not confirm, in the order they were sent. If the
+				/// reply has no verified list, all sent ids count as rejected.
+				/// </summary>
+				public List<string> GetRejectedRewardIds()
+				{
+					List<string> rejected = new List<string>();
+					foreach( string id in sentRewardIds )
+					{
+						if( verifiedRewardIds == null || !verifiedRewardIds.Contains( id ) )
+						{
+							rejected.Add( id );
+						}
+					}
+					return rejected;
+				}
 			}
     }
 }
